The print handlers on the factor form that make a layout the default each carry their own full copy of the code that saves it. Each layout name is typed once for the insert, once for the update and again where the default print button compares it. That comparison is case-sensitive, so one slip in one copy makes the button silently do nothing. Saving the default layout should be written once, and each name saved here should be spelled in one place for both saving and replaying. Stored values, previews and error behaviour must stay exactly as they are.

Four print handlers on this form begin with the same block. It selects printType from settingkharidForoosh for fpCode1. If no row comes back, it fills MainDB.SettingKharidForoosh and inserts; otherwise it runs an update. Then it calls DefineDefaultPrint and swallows any exception. The only thing that differs between the four blocks is the layout name: simplea5portrate, daraeea4landscape, simplea4Landscape2 or simplea4portrate.

That name is not just a label. The default print button reads the stored printType back and compares it with a literal in a chain of if statements, clicking the matching button when they are equal and status is not "new". So each of the four names is typed three times in code: in the insert branch, in the update branch and in the replay comparison. Nothing ties the three together, and the compiler cannot notice when they drift.

The failure would be a quiet one. The comparison is a plain == on strings, so case matters, and simplea4Landscape2 carries a capital L that its neighbours in daraeea4landscape and simplea4portrate do not have. If someone tidied that letter in the update text alone, a first save would still insert a working value and every later save would write one that no branch recognises. The replay button would then do nothing at all, with no message to explain it. The present spellings do agree; what I want to remove is the ease of breaking them.

The need therefore has two halves, and I want to settle both together. The save sequence should exist once, with the layout as its argument. The name should exist once, shared by the save and the comparison. Doing only the first would leave the replay literals free to drift; doing only the second would leave four copies of the insert-or-update logic to keep in step.

For the names I use four private string constants at the top of the class, one per layout stored by these handlers. I considered an enum, which would read well, but the column holds text and existing rows already contain these exact strings. An enum would need a mapping in both directions, and that mapping would be one more place for a spelling to go wrong. Constants keep the stored text visible and unchanged.

For the save I add one private method, StoreDefaultPrintLayout, taking the layout name. It keeps the order of the present blocks: select, insert or update, DefineDefaultPrint, dispose. The template key stays 0 on both paths. The catch moves inside the method as well, because every one of the four callers swallows failures in the same way, and leaving it outside would bring back four identical try blocks around a single call.

I stop short of folding the previews into a shared method too. They look alike, but they are not the same in how they fail: the daraeea4landscape handler opens a try before it checks comboBox2.SelectedIndex, whereas simplea4Landscape2 makes that check and its print call with no try around them, and its summary states that a print error propagates to the caller. A common preview would have to take both a print call and an error policy, which costs more clarity than it gains. The saved default is the part where a mismatch does silent harm, so I keep to that.

Take the landscape handler with fpCode1 equal to 3 and a settings row already present. Today it sends "update settingkharidForoosh set printType = 'simplea4Landscape2',printCustomizePK = 0 where fpCode = 3". With the shared method the text is assembled from the constant and comes out character for character the same. The later replay compares the stored value with the same constant, matches, and clicks Simplea4LandscapePrint2 as it does now.

Take the A5 handler with no row for fpCode1. Today it resets the record object, sets the type to simplea5portrate and the template key to 0L, copies fpCode1 and inserts using PublicVars.publicConString. The new method performs the same assignments in the same order, with the type coming from its argument. A stored value of "simplea4landscape2", all lower case, matches no branch for that layout today, and it still will not. I do not loosen the comparison, since that would be a change in behaviour nobody needs for this purpose.

Failures deserve a closer look, because moving a try block can change what gets skipped. If the select throws today, neither the write nor DefineDefaultPrint runs, and the handler carries on to its preview. If the insert or update throws, DefineDefaultPrint is skipped and the preview still follows. Since the whole sequence sits inside the method's own try with an empty catch, both outcomes stay as they are, and control returns normally to the handler in each case.

The replay chain contains names beyond my four, such as the one that clicks simpleA5PortrateWithSerialBtnLandScape1. Their save code is probably in other parts of the form, so I leave those comparisons as literals. Giving them constants now would suggest a shared spelling that their writers do not yet use. Once those handlers are looked at, they can probably call the same method, which is why its parameter is a plain string.

No existing handler is renamed and no signature changes, so the event wiring has nothing to follow. simplea4Landscape2 keeps its printerName parameter and passes it on to the print call as before. The customised form has its own handlers of the same names and its own parameterless simplea4Landscape2 call, and none of that depends on what I am touching. The new members are private; I still need to check that no other part of this class already declares the same names.

Some comments have to move with the code. The heading at the top describes each handler as storing the name itself and warns that written and compared strings must match. It should now point at the shared method and the constants, and keep the warning only for names still compared as literals. The description of insert-or-update beside the A5 handler belongs on the method, leaving a short remark there that a failed save does not stop the preview.

A test should pin the round trip for each of the four layouts: start without a settings row, run the handler, and check that the stored printType has the exact spelling and printCustomizePK is 0. Then repeat with a row that holds another layout and a non-zero template key, so the update path is exercised too. After each save, the default print button should click the matching button when status is not "new" and do nothing when it is. One more case should make the save fail and confirm that the preview is still attempted.

@@ -2,10 +2,12 @@
  * Event handlers for the factor form. They open dialogs that need access rights and run lookups
  * keyed by fpCode1, factorType, the party key in comboBox1.Tag and the current row's kalaPK. They
  * also filter grid rows, total a profit-or-loss label and choose a print layout. Each print
- * handler first stores its layout name in the settingKharidForoosh row for fpCode1, inserting the
- * row if it is absent. It then calls DefineDefaultPrint and previews the factor whose key is at
+ * handler first calls StoreDefaultPrintLayout, which stores its layout name in the
+ * settingKharidForoosh row for fpCode1, inserting the row if it is absent, and then calls
+ * DefineDefaultPrint. The handler then previews the factor whose key is at
  * combo2PK[comboBox2.SelectedIndex]. toolStripButton14_ButtonClick reads that stored name back
- * later, so written and compared strings must match.
+ * later, so both sides take it from the printLayout constants below. The other names it compares
+ * are literals and must match what is stored for their buttons.
  */
 using System;
 using System.Data;
@@ -22,6 +24,14 @@
 {
 	public partial class MainFormFactor : Form
 	{
+		// Layout names as saved in settingKharidForoosh.printType. Existing rows hold these exact
+		// strings and the replay comparison is case-sensitive, so the spelling must not change,
+		// including the capital L in simplea4Landscape2.
+		private const string printLayoutA5Portrate = "simplea5portrate";
+		private const string printLayoutDaraeeA4Landscape = "daraeea4landscape";
+		private const string printLayoutA4Portrate = "simplea4portrate";
+		private const string printLayoutA4Landscape2 = "simplea4Landscape2";
+
 		/// <summary>
 		/// Opens the Depo dialog modally only when Class1.HasAccess grants the "Depo" key, and
 		/// disposes it once ShowDialog returns. Without that access a notice box is shown instead.
@@ -346,7 +356,7 @@
 				dataTable = MainAction.PublicSelect("select * from settingKharidForoosh where fpCode = "+fpCode1);
 				if (dataTable.Rows.Count >= 1)
 				{
-					if (dataTable.Rows[0]["printType"].ToString() == "simplea5portrate" && status != "new")
+					if (dataTable.Rows[0]["printType"].ToString() == printLayoutA5Portrate && status != "new")
 					{
 						simpleA5PortratePrintBtn.PerformClick();
 					}
@@ -366,15 +376,15 @@
 					{
 						simpleA5PortrateWithSerialBtnLandScape1.PerformClick();
 					}
-					if (dataTable.Rows[0]["printType"].ToString() == "daraeea4landscape" && status != "new")
+					if (dataTable.Rows[0]["printType"].ToString() == printLayoutDaraeeA4Landscape && status != "new")
 					{
 						daraeeA4LandscapePrintBtn.PerformClick();
 					}
-					if (dataTable.Rows[0]["printType"].ToString() == "simplea4portrate" && status != "new")
+					if (dataTable.Rows[0]["printType"].ToString() == printLayoutA4Portrate && status != "new")
 					{
 						simpleA4PortratePrintBtn.PerformClick();
 					}
-					if (dataTable.Rows[0]["printType"].ToString() == "simplea4Landscape2" && status != "new")
+					if (dataTable.Rows[0]["printType"].ToString() == printLayoutA4Landscape2 && status != "new")
 					{
 						Simplea4LandscapePrint2.PerformClick();
 					}
@@ -385,6 +395,39 @@
 						PrintCustomize(Convert.ToInt64(combo2PK[comboBox2.SelectedIndex]), "preview", "defPrinter");
 					}
 				}
+				dataTable.Dispose();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Makes printLayout the stored default for fpCode1, with template key 0, and then calls
+		/// DefineDefaultPrint. The settings row is inserted through MainDB.SettingKharidForoosh
+		/// when absent and updated otherwise. Any failure is swallowed, so a caller can go on to
+		/// its preview even when the default could not be saved. Pass one of the printLayout
+		/// constants, because toolStripButton14_ButtonClick compares the stored name with them.
+		/// </summary>
+		private void StoreDefaultPrintLayout(string printLayout)
+		{
+			try
+			{
+				DataTable dataTable = new DataTable();
+				dataTable = MainAction.PublicSelect("select printType from settingkharidForoosh where fpCode = "+fpCode1);
+				if (dataTable.Rows.Count < 1)
+				{
+					MainDB.SettingKharidForoosh.Reset();
+					MainDB.SettingKharidForoosh.SettingKharidForoosh_printType = printLayout;
+					MainDB.SettingKharidForoosh.SettingKharidForoosh_printCustomizePK = 0L;
+					MainDB.SettingKharidForoosh.SettingKharidForoosh_fpCode = fpCode1;
+					MainDB.SettingKharidForoosh.Insert(PublicVars.publicConString);
+				}
+				else
+				{
+					MainAction.PublicIUD("update settingkharidForoosh set printType = '"+printLayout+"',printCustomizePK = 0 where fpCode = "+fpCode1);
+				}
+				DefineDefaultPrint();
 				dataTable.Dispose();
 			}
 			catch
@@ -475,32 +518,9 @@
 
 		private void چاپToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				DataTable dataTable = new DataTable();
-				// Makes simplea5portrate the stored default for fpCode1, with template key 0. The
-				// row is inserted through MainDB.SettingKharidForoosh when absent and updated
-				// otherwise. DefineDefaultPrint then refreshes. Errors saving the setting are
-				// ignored, so the preview below still runs.
-				dataTable = MainAction.PublicSelect("select printType from settingkharidForoosh where fpCode = "+fpCode1);
-				if (dataTable.Rows.Count < 1)
-				{
-					MainDB.SettingKharidForoosh.Reset();
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_printType = "simplea5portrate";
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_printCustomizePK = 0L;
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_fpCode = fpCode1;
-					MainDB.SettingKharidForoosh.Insert(PublicVars.publicConString);
-				}
-				else
-				{
-					MainAction.PublicIUD("update settingkharidForoosh set printType = 'simplea5portrate',printCustomizePK = 0 where fpCode = "+fpCode1);
-				}
-				DefineDefaultPrint();
-				dataTable.Dispose();
-			}
-			catch
-			{
-			}
+			// Errors saving the default are ignored inside the call, so the preview below still
+			// runs.
+			StoreDefaultPrintLayout(printLayoutA5Portrate);
 			try
 			{
 				// combo2PK is indexed in step with comboBox2's items. -1 means no factor is
@@ -526,28 +546,7 @@
 		{
 			// Same store-then-preview sequence as the A5 handler, with the daraeea4landscape
 			// layout and its print method.
-			try
-			{
-				DataTable dataTable = new DataTable();
-				dataTable = MainAction.PublicSelect("select printType from settingkharidForoosh where fpCode = "+fpCode1);
-				if (dataTable.Rows.Count < 1)
-				{
-					MainDB.SettingKharidForoosh.Reset();
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_printType = "daraeea4landscape";
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_printCustomizePK = 0L;
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_fpCode = fpCode1;
-					MainDB.SettingKharidForoosh.Insert(PublicVars.publicConString);
-				}
-				else
-				{
-					MainAction.PublicIUD("update settingkharidForoosh set printType = 'daraeea4landscape',printCustomizePK = 0 where fpCode = "+fpCode1);
-				}
-				DefineDefaultPrint();
-				dataTable.Dispose();
-			}
-			catch
-			{
-			}
+			StoreDefaultPrintLayout(printLayoutDaraeeA4Landscape);
 			try
 			{
 				if (comboBox2.SelectedIndex != -1)
@@ -571,28 +570,7 @@
 		/// </summary>
 		private void simplea4Landscape2(string printerName)
 		{
-			try
-			{
-				DataTable dataTable = new DataTable();
-				dataTable = MainAction.PublicSelect("select printType from settingkharidForoosh where fpCode = "+fpCode1);
-				if (dataTable.Rows.Count < 1)
-				{
-					MainDB.SettingKharidForoosh.Reset();
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_printType = "simplea4Landscape2";
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_printCustomizePK = 0L;
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_fpCode = fpCode1;
-					MainDB.SettingKharidForoosh.Insert(PublicVars.publicConString);
-				}
-				else
-				{
-					MainAction.PublicIUD("update settingkharidForoosh set printType = 'simplea4Landscape2',printCustomizePK = 0 where fpCode = "+fpCode1);
-				}
-				DefineDefaultPrint();
-				dataTable.Dispose();
-			}
-			catch
-			{
-			}
+			StoreDefaultPrintLayout(printLayoutA4Landscape2);
 			if (comboBox2.SelectedIndex != -1)
 			{
 				Class1.PrintFactorSimpleA4Landscape2(Convert.ToInt64(combo2PK[comboBox2.SelectedIndex]), "preview", fpCode1, "mainformfactor", 1, false, 0L, "", false, printerName);
@@ -640,28 +618,7 @@
 		{
 			// Same store-then-preview sequence with the simplea4portrate layout. It is the value
 			// toolStripButton14_ButtonClick matches to replay simpleA4PortratePrintBtn.
-			try
-			{
-				DataTable dataTable = new DataTable();
-				dataTable = MainAction.PublicSelect("select printType from settingkharidForoosh where fpCode = "+fpCode1);
-				if (dataTable.Rows.Count < 1)
-				{
-					MainDB.SettingKharidForoosh.Reset();
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_printType = "simplea4portrate";
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_printCustomizePK = 0L;
-					MainDB.SettingKharidForoosh.SettingKharidForoosh_fpCode = fpCode1;
-					MainDB.SettingKharidForoosh.Insert(PublicVars.publicConString);
-				}
-				else
-				{
-					MainAction.PublicIUD("update settingkharidForoosh set printType = 'simplea4portrate',printCustomizePK = 0 where fpCode = "+fpCode1);
-				}
-				DefineDefaultPrint();
-				dataTable.Dispose();
-			}
-			catch
-			{
-			}
+			StoreDefaultPrintLayout(printLayoutA4Portrate);
 			try
 			{
 				if (comboBox2.SelectedIndex != -1)
